Der Import von Stromspeicher-Katalogen erkennt die Zelltechnik nur, wenn die Datei genau eine der bekannten Kurzformen nennt. Übliche Angaben wie „Li-Ion (LFP)“, „Lithium-Ion“ oder „Blei-Säure / AGM“ landen unverändert als eigener Typ im Katalog, obwohl sie eindeutig sind. Sie sollen den passenden Katalogtyp „Lithium-Ionen“ oder „Blei-Säure“ erhalten, damit gleichartige Speicher unter demselben Typ stehen. Widersprüchliche oder unbekannte Angaben bleiben, wie sie sind.

TypAusTechnologie trims the text, uppercases it, strips spaces and hyphens, and compares the whole remaining key with two fixed lists. Anything that does not match exactly is returned as trimmed text. That works for a bare "LFP", but the doc comment promises that the lithium chemistries become „Lithium-Ionen“, and that promise breaks as soon as a file names the technology in a slightly fuller way. "Li-Ion (LFP)" yields the key "LIION(LFP)", which is in neither list, so the raw text becomes the type. "Lithium-Ion" yields "LITHIUMION", which is also missing, although "LITHIUMIONEN" and "LIION" are both present.

There are two causes, so I need two things. The lithium list lacks some plain spellings: "LIIONEN", "LITHIUMION" and "LITHIUMEISENPHOSPHAT" belong next to the existing entries. Compound designations, on the other hand, cannot sensibly be covered by more entries, because every pairing and order would need its own. I therefore split the text at brackets, slashes and commas and look up each part with the same key comparison as before. The lookup moves into a private helper, BekannterTyp, which returns null for an unknown part.

A substring search for "LI" or "BLEI" would be shorter, but it is too loose: "LI" also occurs in "Silizium", and a text naming both lead and lithium would get whichever type is tested first. Instead, every part has to be recognised and all parts have to give the same type. "Li-Ion (LFP)" then splits into two lithium parts and gives "Lithium-Ionen", and "Blei-Säure / AGM" gives "Blei-Säure". "Blei / LFP" is contradictory and stays as it is, and so does "LFP (prismatisch)", because its second part is unknown. Leaving the latter alone is cautious, but a wrong type would be harder to notice than an unmapped one.

Existing results hold. None of the present list entries contains a bracket, slash or comma, so a text with one of these characters never matched before, and a text without them is still looked up as a single part. Null and blank input produce no parts and still return the empty string. Parts that consist only of whitespace are skipped, so a stray separator at the end does no harm. The signature stays the same, so the catalogue row that calls the method for its "TYP" value simply gets the mapped type.

One effect is noticeable: a record that was already imported with the raw text "Li-Ion (LFP)" as its type will probably show a difference in type when the same file is compared again. That is the desired correction. Tests should pin down "Li-Ion (LFP)", "Lithium-Ion" and "Blei-Säure / AGM" as mapped, and "Blei / LFP" and "LFP (prismatisch)" as unchanged. They should also keep a case for null and one for an unknown technology such as "Redox-Flow".

@@ -6,6 +6,9 @@
     /// <summary>Ein eingelesener Satz eines Stromspeicher-Katalogs (Datei eines Herstellers oder Verbands).</summary>
     public sealed class StromspeicherImportSatz
     {
+        /// <summary>Zeichen, die in einer zusammengesetzten Angabe zur Zelltechnik die Teile trennen.</summary>
+        private static readonly char[] TechnologieTrenner = { '(', ')', '[', ']', '/', ',' };
+
         public string Bezeichner { get; set; } = "";
         public string Hersteller { get; set; }
         public string Modell { get; set; }
@@ -27,17 +30,35 @@
 
         /// <summary>
         /// Der Typ des Katalogs zur Technik: die Lithium-Chemien (LFP, NMC, NCA, LTO, Li-Ion) werden
-        /// „Lithium-Ionen“, Blei „Blei-Säure“; andere Angaben bleiben, wie sie sind (getrimmt).
+        /// „Lithium-Ionen“, Blei „Blei-Säure“. Eine zusammengesetzte Angabe wie „Li-Ion (LFP)“ wird
+        /// zugeordnet, wenn alle Teile denselben Typ ergeben; andere Angaben bleiben, wie sie sind (getrimmt).
         /// </summary>
         public static string TypAusTechnologie(string technologie)
         {
             string t = (technologie ?? "").Trim();
-            string k = t.ToUpperInvariant().Replace(" ", "").Replace("-", "");
-            if (k is "LFP" or "LIFEPO4" or "NMC" or "NCA" or "LTO" or "LI" or "LIION" or "LITHIUM" or "LITHIUMIONEN")
+            string typ = null;
+            foreach (string teil in t.Split(TechnologieTrenner, StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (string.IsNullOrWhiteSpace(teil))
+                    continue;
+                string typTeil = BekannterTyp(teil);
+                if (typTeil == null || (typ != null && typ != typTeil))
+                    return t;
+                typ = typTeil;
+            }
+            return typ ?? t;
+        }
+
+        /// <summary>Der Typ des Katalogs zu einer einzelnen Technikangabe; null, wenn sie unbekannt ist.</summary>
+        private static string BekannterTyp(string angabe)
+        {
+            string k = angabe.Trim().ToUpperInvariant().Replace(" ", "").Replace("-", "");
+            if (k is "LFP" or "LIFEPO4" or "NMC" or "NCA" or "LTO" or "LI" or "LIION" or "LIIONEN"
+                or "LITHIUM" or "LITHIUMION" or "LITHIUMIONEN" or "LITHIUMEISENPHOSPHAT")
                 return "Lithium-Ionen";
             if (k is "PB" or "BLEI" or "BLEISAEURE" or "BLEISÄURE" or "BLEIGEL" or "AGM")
                 return "Blei-Säure";
-            return t;
+            return null;
         }
 
         /// <summary>Der Satz als Modell des Stammkatalogs unter <paramref name="bezeichner"/>.</summary>
